The generate-through validation is only tested with both the date and the stock area missing. A search that reports both messages whenever generate-through is checked would still pass. Add cases where only one field is missing: each should give its own message and not the other. Keep the existing message texts in one place so the tests cannot drift apart.

Today `GeneratesAllThroughADateInAStockArea` checks `cbGenerateThrough` and calls `PerformSearch` with neither `ebGenerateThroughDate` nor `ebStockArea` set. It asserts that both validation lines appear, on the decorated ids `AuditScheduleLookup_ebGenerateThroughDate` and `AuditScheduleLookup_ebStockArea`. That is the only check on these messages. It proves each message can appear, but not that each appears only when its own field is empty. A validator that emitted both whenever the checkbox is on, or that swapped the two checks, would still pass, and the later successful generation in the same test would not notice.

So I want two new facts, each from a fresh applet started by the constructor. In the first, generate-through is checked and the stock area is `EAST` with no date. The search must show "VALIDATION AuditScheduleLookup_ebGenerateThroughDate: Enter a date." and must not show the stock area line. The second is the mirror: date "2026-12-31" and no area gives only "VALIDATION AuditScheduleLookup_ebStockArea: Enter a stock area.". Under the present tests neither input is exercised at all. Under the new ones, a validator that reports both lines for the area-only input fails on the `DoesNotContain` check. I reuse `EAST` and "2026-12-31" because the existing tests already use them as valid values, so a message for a filled field can only mean wrong validation, not bad data.

For the negative check I use `Assert.DoesNotContain` against `Host.Output`. The file already indexes `Host.Output` and reads its `Count`, and `AssertShown` is called with exact lines including the leading spaces. So the output is probably a list of whole lines, and matching the exact message line is the right comparison. I considered splitting the existing test into several searches inside one fact. The output probably accumulates across invocations, as `Last("VIEW")` suggests, so a later "not shown" check would be fooled by the first search's lines. Separate facts avoid that without slicing the output by position.

The two message texts would now appear in three tests. I move them into constants beside `m_GRID`, following its `m_` upper-case naming, and switch the existing test's two `AssertShown` calls to them. The strings are the same character for character, so that test checks exactly what it checked before. Its comment about both messages on the decorated ids stays true. The new facts sit between the first two tests, next to the validation they extend.

The new facts touch no database rows and generate nothing, so they need no `Scalar` setup and no `NewAudits` checks. Whether a failed validation also prints an empty grid is not something these lines establish. I do not assert on the grid, only on the two messages.

@@ -11,6 +11,8 @@
     public class AuditGenerationTests : Database
     {
         private const string m_GRID = "gdAuditGenerateLookup";
+        private const string m_DATE_MESSAGE = "VALIDATION AuditScheduleLookup_ebGenerateThroughDate: Enter a date.";
+        private const string m_AREA_MESSAGE = "VALIDATION AuditScheduleLookup_ebStockArea: Enter a stock area.";
 
         public AuditGenerationTests()
         {
@@ -45,14 +47,36 @@
         }
 
         [Fact]
+        public void GenerateThroughAsksOnlyForTheMissingDate()
+        {
+            // The stock area is given, so only the date message may appear.
+            Host.SetValue("cbGenerateThrough", true);
+            Host.SetValue("ebStockArea", "EAST");
+            Host.Invoke("PerformSearch");
+            AssertShown(m_DATE_MESSAGE);
+            Assert.DoesNotContain(m_AREA_MESSAGE, Host.Output);
+        }
+
+        [Fact]
+        public void GenerateThroughAsksOnlyForTheMissingStockArea()
+        {
+            // The date is given, so only the stock area message may appear.
+            Host.SetValue("cbGenerateThrough", true);
+            Host.SetValue("ebGenerateThroughDate", "2026-12-31");
+            Host.Invoke("PerformSearch");
+            AssertShown(m_AREA_MESSAGE);
+            Assert.DoesNotContain(m_DATE_MESSAGE, Host.Output);
+        }
+
+        [Fact]
         public void GeneratesAllThroughADateInAStockArea()
         {
             // With generate-through checked, a search without a date and an area must give both
             // validation messages, on the decorated control ids.
             Host.SetValue("cbGenerateThrough", true);
             Host.Invoke("PerformSearch");
-            AssertShown("VALIDATION AuditScheduleLookup_ebGenerateThroughDate: Enter a date.");
-            AssertShown("VALIDATION AuditScheduleLookup_ebStockArea: Enter a stock area.");
+            AssertShown(m_DATE_MESSAGE);
+            AssertShown(m_AREA_MESSAGE);
 
             Host.SetValue("ebGenerateThroughDate", "2026-12-31");
             Host.SetValue("ebStockArea", "EAST");
